The loopback server can only answer with a well-formed JSON-RPC reply sent as HTTP 200. The runtime tests therefore cannot check what the client does when the HTTP layer goes wrong, for example an error status from a gateway, a truncated JSON body or an empty body. Let a test set up such replies in advance, with their own status, body and content type (JSON unless stated). Each should answer one request, in order, instead of the handler, and that request must still be recorded. Reject a status outside 200 to 599 immediately. Existing tests must behave as before.

Every request that reaches Serve today ends the same way. The handler returns a JsonObject, Serve sets jsonrpc and id on it, serializes it and writes it out as application/json. StatusCode is never assigned, so the response always goes out with the HttpListenerResponse default of 200. A handler can choose between a result and an error, but both are valid JSON-RPC envelopes. Nothing lets a test produce a 502 or a body that does not parse, and those are the cases where client error handling is most likely to be weak.

I want a queue of raw replies on the server, filled by a new public method, QueueRaw, which takes a status, a body and an optional content type. Serve takes the oldest entry, if there is one, after it has recorded the request and before it calls the handler. That request gets exactly the queued status and text, and the loop continues. When the queue is empty, the handler path runs as it does now.

The obvious alternative is to let the handler itself return a raw reply. Its type is a Func that returns JsonObject, and the runtime tests already pass a handler called Beeper of that shape, so changing the return type would break them. Reserved keys inside the JsonObject would keep the signature, but they would mix transport settings with JSON-RPC content, and Serve would have to strip them out again. A status parameter on the constructor would apply to every request, so a test could not make one call fail and the next succeed on the same server. A queue handles that sequence directly and leaves both the constructor and the handler type alone.

As an example, take a request with id 1 whose handler returns Result of an empty object. The present lines send status 200 and an object holding an empty result, jsonrpc "2.0" and id 1. With nothing queued, the new lines send the same. If the test first calls QueueRaw(502, "Bad Gateway"), the same request gets status 502 and the text Bad Gateway, with no jsonrpc or id and without the handler being called. The request after that goes to the handler again and gets its 200.

A second example is a body cut off in the middle, such as QueueRaw(200, "{\"result\":"). The present code cannot send this, because everything it writes comes out of JsonWriter.Serialize. In the new code the text goes to the client untouched and is still labelled application/json, so the client meets a reply that looks right until it is parsed. That is why application/json is the default content type: only the status and body differ from a normal reply unless the test asks for more.

Both paths need the same last steps, so I move them into a small Send helper that takes the status, content type and text. The handler path passes 200 and "application/json", which matches what it sends today. Send skips the write when the encoded body is empty and goes straight to Close. A serialized JsonObject is never empty, so this case only arises with raw replies. A zero-length write to a response stream may emit chunk framing, depending on the platform's listener, and I do not want an empty-body test to rest on that.

The status is checked in QueueRaw rather than in Send. HttpListenerResponse throws for codes it does not accept, and in Serve that exception would surface on the background thread, far from the test that made the mistake. Throwing ArgumentOutOfRangeException in QueueRaw puts the failure on the line that is wrong. I accept 200 to 599, because 1xx codes are interim responses and not final answers to a call.

The queue is filled from the test's thread and emptied on the server's thread, so both sides lock it, just as Serve already locks Requests when it adds to it. Recording still comes first, so a test that reads server.Requests[0] after a failed call finds the request there. The class summary says that each call is answered with the handler's reply, which is no longer the whole truth, so it needs to change along with the description at the top.

Tests should pin down four things: a queued 502 reaches the client as a failure, the request it answered is still in Requests, the handler is not called for it, and the next call gets the handler's reply. Two queued replies should come back in the order they were queued, and a status of 199 or 600 should throw from QueueRaw. What exception the client raises for a 502 or for truncated JSON is decided in Agent, so that still has to be checked before a test asserts a particular type.

@@ -3,7 +3,8 @@
  * background thread handles requests one at a time. For each request it records the parsed body
  * and asks the caller's handler for a reply, passing the path, method and params. It then adds
  * jsonrpc and the request's id to that reply and writes it back. Result and Error build the two
- * reply shapes a handler returns.
+ * reply shapes a handler returns. The exception is a reply queued with QueueRaw: it answers the
+ * next request as it stands, status and body included, and the handler is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Jalsarix.Sdk.Tests
 {
-    /// <summary>A loopback JSON-RPC server for the runtime tests: answers each call with the handler's reply and keeps the requests.</summary>
+    /// <summary>A loopback JSON-RPC server for the runtime tests: answers each call with the handler's reply, or a queued raw one, and keeps the requests.</summary>
     public sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -26,6 +27,14 @@
         /// returned object needs neither jsonrpc nor id, because Serve adds both.
         /// </summary>
         readonly Func<string, string, JsonObject, JsonObject> reply;
+        sealed class RawReply
+        {
+            public int Status;
+            public string ContentType;
+            public string Body;
+        }
+        /// <summary>The raw replies still to be sent, oldest first. Each one answers a single request.</summary>
+        readonly Queue<RawReply> rawReplies = new Queue<RawReply>();
         public readonly List<JsonObject> Requests = new List<JsonObject>();
         public readonly string Url;
 
@@ -52,6 +61,14 @@
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
                 JsonObject request = (JsonObject)JsonReader.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
                 lock (Requests) Requests.Add(request);
+                // A queued raw reply takes the handler's place for this one request.
+                RawReply raw = null;
+                lock (rawReplies) if (rawReplies.Count > 0) raw = rawReplies.Dequeue();
+                if (raw != null)
+                {
+                    Send(ctx, raw.Status, raw.ContentType, raw.Body);
+                    continue;
+                }
                 // If the request carries no params, the missing key reads as Null and the cast
                 // passes null to the handler.
                 JsonObject answer = reply(ctx.Request.Url.AbsolutePath, (string)request["method"], (JsonObject)request["params"]);
@@ -59,11 +76,29 @@
                 // The id is copied from the request so the client can match this reply to its
                 // call.
                 answer["id"] = request["id"];
-                byte[] body = Encoding.UTF8.GetBytes(JsonWriter.Serialize(answer));
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                Send(ctx, 200, "application/json", JsonWriter.Serialize(answer));
             }
+        }
+
+        static void Send(HttpListenerContext ctx, int status, string contentType, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = contentType;
+            // An empty body is not written at all, so Close sends the headers alone.
+            if (body.Length > 0) ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Queues an HTTP reply that answers one request in place of the handler. The body is sent
+        /// as given, without jsonrpc or id, so it need not be valid JSON.
+        /// </summary>
+        public void QueueRaw(int status, string body, string contentType = "application/json")
+        {
+            // A bad status is refused here, because in Serve it would throw on the server's thread.
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException("status");
+            lock (rawReplies) rawReplies.Enqueue(new RawReply { Status = status, ContentType = contentType, Body = body });
         }
 
         public static JsonObject Result(JsonObject result) { return new JsonObject { ["result"] = result }; }
